The Platinum route 221 tests check each alternate-slot option only on its own: outbreak, time of day, dual-slot cartridge and PokeTracer each get a query where nothing else is set. Nothing checks what happens when a player has several of these active at once, which is the normal case. For example, a swarm at night with a cartridge inserted and the radar on. If one option's overwrite reset or clobbered another's, every current test would still pass. I want coverage showing that options set together each replace their own pair of slots and leave the remaining slots as in the baseline.

Today the theory EachAlternateGroupReplacesItsPairOfSlots builds a fresh PtQueryArgs and sets exactly one option, chosen from a group name. It expects the route 221 baseline with one pair of slots replaced. PokeTracerReplacesCommonAndRareSlots does the same for the radar with slots 4–5 and 10–11. The header comment says the file shows that each option overwrites only specific slot indices. It only shows that for options used alone.

The gap is combination. The pairs the tests assign are disjoint: 0–1 for outbreak, 2–3 for time of day, 8–9 for cartridge, 4–5 and 10–11 for PokeTracer. So a correct table builder should give the union of the single-option results when several are set. A builder that rebuilt the table from the base for each option, or applied one group and returned early, would fail that. No current case would catch it, because each case sets only one option.

I want two kinds of checks. The first is a theory over pairs of groups, reusing the group-name scheme the single-option theory already uses. The second is one fact that turns on every disjoint option at once. The theory keeps each InlineData row readable as "this group, this first slot, this species" twice over. The fact pins the largest realistic case and also confirms that slots 6 and 7, which none of these options touch, stay as in the baseline.

The selection logic in the existing theory turns a group name into a setting on PtQueryArgs. It checks Outbreak first, then tries TimeSlot, and otherwise falls to Enum.Parse for DoubleSlotCartridge. The pair theory needs that same logic twice on one args object. Copying the three-line if/else chain into the new test would let the two drift apart. So I move it into a small private static helper next to Pokemon that takes the args and the group name. The existing theory then calls it once, and the new theory calls it twice. The comment about an unknown name reaching Enum.Parse and throwing moves into the helper's summary, where it stays true.

Expected values come straight from the single-option rows. Outbreak plus Night today has no test. Under the new theory the expectation is the baseline copy with slots 0 and 1 set to ヒメグマ and slots 2 and 3 set to ヨルノズク, with everything else as in route221. Day plus FireRed expects ミツハニー in 2–3 and ガーディ in 8–9. For the all-at-once fact I use Outbreak, TimeSlot.Night, DoubleSlotCartridge.LeafGreen and PokeTracer. The expected table has ヒメグマ in 0–1, ヨルノズク in 2–3, ドードー in 4–5, ロコン in 8–9 and ヤンヤンマ in 10–11, with 6–7 left from the baseline.

I deliberately avoid pairing two groups that write the same pair. Day with Night cannot both be set, since TimeSlot is a single value. Two cartridges likewise share one property, so such a row would just test the last assignment. The pairs I choose all come from different groups. As before, each test copies route221 with ToArray before writing into it, so the shared baseline is never mutated. That matters more now, because more tests derive from it.

The header comment needs a small extension. It should say that options are also set together to show that their overwrites combine. Otherwise it describes only half of what the file now checks. The existing theory's summary stays accurate as it is.

Nothing about MapDataServer itself changes, and no existing assertion is loosened. The single-option theory asserts exactly what it did before, only through the helper. The new cases are additive, and they fail only if combined options interfere with each other.

@@ -3,7 +3,8 @@
  * encounter types, checking species, levels, slot counts and optional slots. Most Platinum checks
  * build a route 221 grass baseline once with null query arguments. They then compare copies of
  * that baseline against tables built from PtQueryArgs, so each option is shown to overwrite only
- * specific slot indices.
+ * specific slot indices, and set several options together to show that those overwrites combine
+ * without undoing one another.
  */
 using System.Linq;
 using Pokemon4genMapData;
@@ -24,6 +25,17 @@
         /// </summary>
         private static string[] Pokemon(PtQueryArgs args, string map = "221ばんどうろ")
             => MapDataServer.GetMap<WrappedGrass>(platinum, map, args).EncounterTable.Select(s => s.Pokemon).ToArray();
+
+        /// <summary>
+        /// Sets the option a group name selects: Outbreak, a TimeSlot name or a DoubleSlotCartridge
+        /// name; an unknown name reaches Enum.Parse and throws.
+        /// </summary>
+        private static void Select(PtQueryArgs args, string group)
+        {
+            if (group == nameof(PtQueryArgs.Outbreak)) args.Outbreak = true;
+            else if (System.Enum.TryParse(group, out TimeSlot time)) args.TimeSlot = time;
+            else args.DoubleSlotCartridge = System.Enum.Parse<DoubleSlotCartridge>(group);
+        }
 
         /// <summary>
         /// Built once from null args; tests call ToArray on it before editing so this shared
@@ -75,12 +87,8 @@
         [InlineData(nameof(DoubleSlotCartridge.LeafGreen), 8, "ロコン")]
         public void EachAlternateGroupReplacesItsPairOfSlots(string group, int first, string pokemon)
         {
-            // The group name selects which option to set; an unknown name reaches Enum.Parse and
-            // throws.
             var args = new PtQueryArgs();
-            if (group == nameof(PtQueryArgs.Outbreak)) args.Outbreak = true;
-            else if (System.Enum.TryParse(group, out TimeSlot time)) args.TimeSlot = time;
-            else args.DoubleSlotCartridge = System.Enum.Parse<DoubleSlotCartridge>(group);
+            Select(args, group);
 
             var expected = route221.ToArray();
             // Chained assignment puts the same species in both slots of the pair.
@@ -97,6 +105,39 @@
             expected[4] = expected[5] = "ドードー";
             expected[10] = expected[11] = "ヤンヤンマ";
             Assert.Equal(expected, Pokemon(new PtQueryArgs { PokeTracer = true }));
+        }
+
+        /// <summary>
+        /// Two groups set together each write their own pair, so neither undoes the other.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(PtQueryArgs.Outbreak), 0, "ヒメグマ", nameof(TimeSlot.Night), 2, "ヨルノズク")]
+        [InlineData(nameof(PtQueryArgs.Outbreak), 0, "ヒメグマ", nameof(DoubleSlotCartridge.Emerald), 8, "ヤミラミ")]
+        [InlineData(nameof(TimeSlot.Day), 2, "ミツハニー", nameof(DoubleSlotCartridge.FireRed), 8, "ガーディ")]
+        public void TwoAlternateGroupsReplaceBothPairs(string group1, int first1, string pokemon1, string group2, int first2, string pokemon2)
+        {
+            var args = new PtQueryArgs();
+            Select(args, group1);
+            Select(args, group2);
+
+            var expected = route221.ToArray();
+            expected[first1] = expected[first1 + 1] = pokemon1;
+            expected[first2] = expected[first2 + 1] = pokemon2;
+            Assert.Equal(expected, Pokemon(args));
+        }
+
+        [Fact]
+        public void AllDisjointOptionsTogetherLeaveOnlySlotsSixAndSevenAsInTheBaseline()
+        {
+            var args = new PtQueryArgs { Outbreak = true, TimeSlot = TimeSlot.Night, DoubleSlotCartridge = DoubleSlotCartridge.LeafGreen, PokeTracer = true };
+            var expected = route221.ToArray();
+            // Every pair an option owns is replaced; slots 6 and 7 keep the baseline species.
+            expected[0] = expected[1] = "ヒメグマ";
+            expected[2] = expected[3] = "ヨルノズク";
+            expected[4] = expected[5] = "ドードー";
+            expected[8] = expected[9] = "ロコン";
+            expected[10] = expected[11] = "ヤンヤンマ";
+            Assert.Equal(expected, Pokemon(args));
         }
 
         [Fact]
